Once an ad has finished, the watch-ad popup swaps to its finished state and then stays there until something closes it, so the player must dismiss a panel that has nothing left to offer. Let a scene choose how many seconds the finished state stays up before the popup closes by itself, and optionally show the seconds remaining in a text label. Closing early, opening the popup again or requesting another ad must call off the pending close. Popups that do not choose a time must behave exactly as they do today.

The popup has two faces, one inviting the player to watch an ad and one shown afterwards. When the finished-ad event arrives, the handler hides `m_WatchAdGrp`, shows `m_FinishedAdGrp` and does nothing more. From then on the panel depends on an outside call to `CloseScreen`. That is a reasonable default, but after an ad the player has already waited, and a second dismissal is one more step in front of the game.

What is missing is any notion of time in the finished state. The class knows the moment that state begins, because the handler is the only thing reacting to the event, and it already owns a complete way to close. So the feature is mostly a matter of joining the two: remember how long is left, count it down, and go through the existing close when it runs out.

I make the delay a public float, `m_AutoCloseDelay`, in the same style as the other public fields a scene fills in. Its default is zero, and zero or less means the popup waits to be closed. That default matters because the code that builds this screen adds the component and assigns only the groups and the animation. It never sets a delay, so it has to keep a popup that stays put.

The label is a separate optional field, `m_AutoCloseText`. A panel that vanishes without warning can feel like a fault, so a visible number is worth supporting, but a scene may prefer its own wording or none at all. I therefore write only the whole seconds into the label and leave any surrounding caption to the layout. A missing label is a normal configuration here, which is why the code checks for it before touching it.

The class already closes through a coroutine, so a second coroutine that waits and then calls `CloseScreen` is the obvious alternative. I decide against it because the wait has to be called off in several situations, and each would need a stored handle or some token to tell an old wait from a new one. A single float counted down in `Update` is called off by setting it to zero. It also pauses while the component is disabled and picks up again afterwards, with nothing extra to write.

The countdown uses `Time.deltaTime`, so it follows the game's time scale, as `WaitForSeconds` does elsewhere in Unity code. If the game is frozen with a time scale of zero, the popup stays open until time moves again. I think that is the less surprising choice, since a paused game should not have panels closing in it.

Take a delay of 3 with a label assigned. Under the present lines, the finished event swaps the groups and the panel is still there after 3 seconds, or after 30. Under the new lines, the event also sets the time left to 3 and the label reads 3. With half a second gone, 2.5 remain and the label still reads 3, because the value is rounded up. At 2 seconds remaining it reads 2, and when the time reaches zero `CloseScreen` is called once.

Rounding up is deliberate: the label never reads 0 while the panel is still waiting. I also keep the last number written, so the string is built only when the whole second changes and not on every frame. Clearing that number whenever the countdown stops means the next one always writes its first value, even if it happens to start from the same number.

Now take the same delay of 3 with the player closing the panel after 1 second. `CloseScreen` stops the countdown just before it starts the closing coroutine, so nothing is left to fire 2 seconds later. Without that step the timer would run out behind a hidden panel and start the closing sequence again on something nobody can see. Because the stop sits after the check for a close already in progress, repeated calls still return early as they do now.

Reopening is the next case. An activate event resets the panel to its watch-ad state, so `Reset` is the right place to drop any countdown left from the previous showing. Otherwise a fresh offer could be closed by a timer that belonged to the last one. It also hides the label there, so a label left active in the scene does not appear beside the watch-ad group.

`ShowAd` is public, so a finished panel could offer another ad by calling it directly. In that case the popup should not close while the ad is being requested or shown, so `ShowAd` stops the countdown before queuing its event. When that ad finishes, the handler starts the full delay again. The event that `ShowAd` queues does not change, and with no delay set the extra call has no visible effect.

The finished event carries no proof that this popup is on screen. Another part of the game can probably request an ad through the same events, in which case the handler still swaps the groups on a hidden panel. I leave that swap alone but start the countdown only when `m_ScreenGrp` is active and no close is under way. Both conditions prevent the same mistake, a timer running for a panel that is already gone or about to be.

I route the timed close through `CloseScreen` and do not hide `m_ScreenGrp` directly. The player then sees the same backward animation, and the flag that blocks repeated closes covers both routes. It also means the delay measures how long the finished state stays before closing begins; the animation comes on top of it. The header comment describes the popup's whole life cycle, so it gains a sentence about the timed close.

Tests should pin the default first: with no delay set, a finished popup is still open after a long wait. With a delay set, it should be open shortly before the time is up and hidden once the closing animation has had time to play. Beyond that I want cases for closing by hand during the countdown, reopening during it, requesting another ad during it, and a finished event arriving while the panel is hidden. In each of those, no later close should start from the old countdown. A label check at 3 and 2.5 seconds left, both reading 3, would fix the rounding.

@@ -2,7 +2,8 @@
  * Runs a watch-ad popup through events. An activate event stores the ad index, resets the panel to
  * its watch-ad state and shows it. The watch button queues two events, and a finished-ad event
  * swaps in the finished group. Closing plays the scale animation backward, waits, then hides the
- * panel, while a flag blocks repeated closes.
+ * panel, while a flag blocks repeated closes. If an auto-close delay is set, the finished state
+ * counts down and then closes the panel the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     public GameObject m_WatchAdGrp;
     public GameObject m_FinishedAdGrp;
 
+    /// <summary>
+    /// Seconds the finished state stays up before the screen closes itself. With 0 or less it stays
+    /// until CloseScreen is called.
+    /// </summary>
+    public float m_AutoCloseDelay = 0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left. It is only active during the countdown.
+    /// </summary>
+    public Text m_AutoCloseText;
+
+    // Above 0 only while the countdown is running.
+    float m_AutoCloseTimeLeft;
+    // The number last written to the label, or 0 if none has been written for this countdown.
+    int m_AutoCloseShownSeconds;
+
 
     /// <summary>
     /// Also called on each activation, so every showing starts from the watch-ad state.
@@ -34,6 +51,7 @@
         m_ScreenGrp.SetActive(false);
         m_WatchAdGrp.SetActive(true);
         m_FinishedAdGrp.SetActive(false);
+        StopAutoClose();
     }
 
     void ResetAnimation()
@@ -58,6 +76,8 @@
     {
         if (CheckIsClosingScreen())
             return;
+        // A close by hand must not be followed by a second, timed one.
+        StopAutoClose();
         StartCoroutine(DelayCloseScreen());
     }
 
@@ -76,6 +96,55 @@
         m_IsCloseScreen = false;
     }
 
+    void Update()
+    {
+        if (m_AutoCloseTimeLeft <= 0f)
+            return;
+
+        m_AutoCloseTimeLeft -= Time.deltaTime;
+        if (m_AutoCloseTimeLeft > 0f)
+            ShowAutoCloseSeconds();
+        else
+            CloseScreen();
+    }
+
+    void StartAutoClose()
+    {
+        StopAutoClose();
+        if (m_AutoCloseDelay <= 0f)
+            return;
+        // The finished event can arrive while the panel is hidden or already closing. There is
+        // nothing left to close then.
+        if (!m_ScreenGrp.activeSelf || CheckIsClosingScreen())
+            return;
+
+        m_AutoCloseTimeLeft = m_AutoCloseDelay;
+        if (m_AutoCloseText != null)
+            m_AutoCloseText.gameObject.SetActive(true);
+        ShowAutoCloseSeconds();
+    }
+
+    void StopAutoClose()
+    {
+        m_AutoCloseTimeLeft = 0f;
+        m_AutoCloseShownSeconds = 0;
+        if (m_AutoCloseText != null)
+            m_AutoCloseText.gameObject.SetActive(false);
+    }
+
+    void ShowAutoCloseSeconds()
+    {
+        if (m_AutoCloseText == null)
+            return;
+
+        // Rounded up, so the label never reads 0 while the screen is still waiting.
+        int seconds = Mathf.CeilToInt(m_AutoCloseTimeLeft);
+        if (seconds == m_AutoCloseShownSeconds)
+            return;
+        m_AutoCloseShownSeconds = seconds;
+        m_AutoCloseText.text = seconds.ToString();
+    }
+
     bool CheckIsClosingScreen()
     {
         if (m_IsCloseScreen == true)
@@ -98,6 +167,9 @@
     int m_AdIndex;
     public void ShowAd()
     {
+        // Another ad requested from the finished state keeps the screen open. The countdown starts
+        // over when that ad finishes.
+        StopAutoClose();
         CEventManager.QueueEvent(new CEventPlayer_WatchAdsAppodeal());
 
     }
@@ -135,5 +207,6 @@
     {
         m_WatchAdGrp.SetActive(false);
         m_FinishedAdGrp.SetActive(true);
+        StartAutoClose();
     }
 }
